When several occurrences of one object correspond to each other, the comparison pairs them in list order. A first-side occurrence takes the first unclaimed counterpart even if a later one is identical, so a mere reordering is reported as updates, and ids can land on entries whose linked port belongs to another occurrence. Each occurrence should be paired with its closest counterpart: an unchanged one if available, otherwise one with a compatible port or sheet entry link, otherwise any corresponding one. Reported updates, removals, carried-over ids and the overall result may change accordingly; reporting order within each list stays.

The matching loop in the generic pass walks the first-side occurrences of a group and, for each one, scans the second-side occurrences whose id is still empty. The first candidate that `ObjectInfo.Equals` accepts is claimed on the spot: it receives the first side's id, and only afterwards does `compareProvider` say whether the content is the same. If it is not, the occurrence goes to `updatedOccurrences` and the loop breaks. No later candidate gets a look, however good a match it is.

That is harmless while every occurrence on either side has at most one candidate. As soon as two occurrences in a group are equal in the sense of `ObjectInfo.Equals`, the outcome depends on the order of the lists. I have no guarantee from this code that the two snapshots list their occurrences in the same order, and nothing here sorts them.

Sheet entries show it most clearly, because their comparison looks at the linked port's id as well as the content. Take first-side entries A, linked to port P1, and B, linked to P2, and second-side entries x, linked to P2, and y, linked to P1. Say all four correspond and have the same content. Today A claims x, the link check sees P1 against P2, and A is listed as updated. B then claims y and is listed as updated too. The pass returns false with two updates although nothing changed except the order.

The ids are worse than the false updates. After that run x carries A's id while its port is the counterpart of B's port, so the id relations on the second side no longer mirror the first. Whoever reads those ids later probably relies on them denoting the same occurrence across snapshots, so I treat the pairing itself as the thing to fix, not only the report.

The removals are affected as well. With first-side occurrences A with content c1 and B with content c2, and a single second-side occurrence x with content c2, A claims x and is reported as updated, and B finds nothing left and is reported as removed. The accurate answer is that B is untouched and A is gone.

I solve this by matching a whole group in rounds. In the first round a first-side occurrence may only claim a candidate that corresponds and also passes the full comparison. In the last round any corresponding candidate will do, which is the rule used today, and those pairs count as updated. Whatever is still unmatched is removed. In the sheet entry example, A rejects x, accepts y, and B then accepts x, so nothing is updated. In the second example A fails the first round, B claims x as identical, and A alone is removed.

Two rounds are not quite enough for linked objects. If both entries had also changed in content, the first round would pair nothing and the last would fall back to list order, giving x the id of A again. So ports and sheet entries get a middle round that accepts a corresponding candidate whose link is compatible. A then pairs with y and B with x; both are still updated, correctly, but their ids follow the ports they belong to.

That middle round needs the link check on its own, while today it is fused with the content check inside `ComparePorts` and `CompareSheetEntries`. I split each into a link predicate and a comparison that calls the predicate and then `CompareObjects`. The conditions themselves stay as they are: both links absent, or both present with the second id either empty or equal to the first. The full comparison therefore gives the same answer for any given pair as before; only the choice of pairs differs.

I considered simply continuing the scan when the content differs and remembering the first differing candidate as a fallback. It is shorter, but it still lets an early occurrence with no identical counterpart take the fallback that a later occurrence matches exactly. The A and B against x case would come out wrong just as now. Finishing one round for the whole group before starting the next avoids that. A scoring or optimal assignment scheme would be more than three clear levels of closeness justify.

The generic pass takes the link predicate as an optional last parameter. Ports and sheet entries supply it; a kind without links leaves it out and gets only the identical round and the final one. The method is private, so this does not reach callers of the public `Compare`, whose signature I leave alone.

Reporting needs some care because occurrences are now settled out of order. I keep one match result per first-side position in an array and fill the updated and removed lists afterwards by walking that array, so both lists keep the first-side order they have today. The empty id remains the mark of an unclaimed candidate, which also means `AssignIdsWhereTheyAreMissing` still finds exactly the leftovers without an id.

The order of the passes now matters more. Ports are handled first, so when sheet entries are matched the second side's linked ports usually carry ids, and that lets the first and middle rounds tell entries apart. In the port pass the linked entries may still have empty ids, and an empty id counts as compatible. There the link mainly separates linked ports from unlinked ones, and ties between otherwise equal ports still resolve in list order.

The cost is more comparisons when a group holds several corresponding occurrences that really changed, since the first round tries each against every unclaimed candidate. `ObjectInfo.Equals` still runs first and filters out the rest, and the visitor has its schematics set for each comparison, so repeated calls are safe. I also assume `ObjectInfo.Equals` is probably a proper equivalence; then the number of pairs in a group is the same as today and only their composition changes.

A test should pin down the reordered sheet entries, expecting no updates, a true result and y carrying A's id. It should also cover the two-against-one case with only A removed, and the case where content changed everywhere but ids still follow the linked ports. One more check with a single changed occurrence should confirm that it is still listed as updated with its id copied, since that is the ordinary path and must not move.

@@ -2,8 +2,9 @@
  * Compares two snapshots of schematic object occurrences, grouped by Layer2Id, and records added,
  * updated and removed Layer3Id values in a shared ComparisonResult. The public Compare runs one
  * generic pass per object kind, giving each pass its own per-pair comparer. In each pass,
- * unclaimed second-side occurrences (those with an empty id) are matched to first-side ones, and
- * each match takes the first side's id. Anything left unclaimed is then handed to
+ * unclaimed second-side occurrences (those with an empty id) are matched to first-side ones, the
+ * closest counterparts first: identical ones, then ones with a compatible link, then any that
+ * correspond. Each match takes the first side's id. Anything left unclaimed is then handed to
  * BaseObjectComparator.AssignIdsWhereTheyAreMissing. The single CompareVisitor is reused for every
  * pair, and each comparison resets its schematics.
  */
@@ -19,6 +20,17 @@
 
 public static class ObjectsComparator
 {
+    /// <summary>
+    /// Outcome of the matching for one first-side occurrence. None must stay the default value,
+    /// because a new array of outcomes starts with every occurrence unmatched.
+    /// </summary>
+    private enum OccurrenceMatch
+    {
+        None,
+        Identical,
+        Updated
+    }
+
     public static bool Compare(ObjectsOccurrencesCollector objectsOccurrencesCollector1, ObjectsOccurrencesCollector objectsOccurrencesCollector2,
         ISchematicsCollection schematics1, ISchematicsCollection schematics2, ComparisonResult comparisonResult,
         CompareVisitor layer2CompareVisitor)
@@ -37,15 +49,16 @@
 
         // Ports run before sheet entries. When ComparePorts checks a linked sheet entry, the
         // second-side entry may still have an empty id. By the time CompareSheetEntries runs, the
-        // matched ports already carry copied ids.
+        // matched ports already carry copied ids, so each entry can be paired with the one whose
+        // port is the counterpart of its own.
         bool arePortsEqual = Compare(objectsOccurrencesCollector1.GetPortIdToOccurrences(), objectsOccurrencesCollector2.GetPortIdToOccurrences(),
-            schematics1, schematics2, comparisonResult, layer2CompareVisitor, ComparePorts);
+            schematics1, schematics2, comparisonResult, layer2CompareVisitor, ComparePorts, ArePortLinksCompatible);
 
         bool arePowerObjectsEqual = Compare(objectsOccurrencesCollector1.GetPowerObjectIdToOccurrences(), objectsOccurrencesCollector2.GetPowerObjectIdToOccurrences(),
             schematics1, schematics2, comparisonResult, layer2CompareVisitor, CompareObjects);
 
         bool areSheetEntriesEqual = Compare(objectsOccurrencesCollector1.GetSheetEntryIdToOccurrences(), objectsOccurrencesCollector2.GetSheetEntryIdToOccurrences(),
-            schematics1, schematics2, comparisonResult, layer2CompareVisitor, CompareSheetEntries);
+            schematics1, schematics2, comparisonResult, layer2CompareVisitor, CompareSheetEntries, AreSheetEntryLinksCompatible);
 
         bool areDirectivesEqual = Compare(objectsOccurrencesCollector1.GetDirectiveObjectIdToOccurrences(), objectsOccurrencesCollector2.GetDirectiveObjectIdToOccurrences(),
             schematics1, schematics2, comparisonResult, layer2CompareVisitor, CompareObjects);
@@ -68,7 +81,8 @@
     /// </summary>
     private static bool Compare<T>(IReadOnlyDictionary<Layer2Id, List<T>> objectIdToOccurrences1, IReadOnlyDictionary<Layer2Id, List<T>> objectIdToOccurrences2,
         ISchematicsCollection schematics1, ISchematicsCollection schematics2, ComparisonResult comparisonResult, CompareVisitor layer2CompareVisitor,
-        Func<T, T, ISchematicsCollection, ISchematicsCollection, CompareVisitor, bool> compareProvider)
+        Func<T, T, ISchematicsCollection, ISchematicsCollection, CompareVisitor, bool> compareProvider,
+        Func<T, T, bool>? linkProvider = null)
         where T : ObjectInfo
     {
         var addedOccurrences = new List<Layer3Id>();
@@ -81,36 +95,21 @@
             // counts as removed.
             if (objectIdToOccurrences2.TryGetValue(occurrencesGroup1.Key, out List<T>? occurrencesGroup2))
             {
-                foreach (var objectInfo1 in occurrencesGroup1.Value)
-                {
-                    bool occurrenceFound = false;
-
-                    foreach (var objectInfo2 in occurrencesGroup2.Where(obj => obj.Id.Equals(Layer3Id.Empty)))
-                    {
-                        // ObjectInfo.Equals decides which occurrence corresponds. compareProvider
-                        // then decides whether its content changed.
-                        if (objectInfo1.Equals(objectInfo2))
-                        {
-                            occurrenceFound = true;
-                            objectInfo2.Id = objectInfo1.Id;
-                            
-                            // A match whose content is equal is neither added nor updated. A match
-                            // whose content differs keeps the copied id and is listed as updated.
-                            if (compareProvider(objectInfo1, objectInfo2, schematics1, schematics2, layer2CompareVisitor))
-                            {
-                                break;
-                            }
-                            
-                            updatedOccurrences.Add(objectInfo1.Id);
-                            break;
-                        }
-                    }
-                    
-                    // No unclaimed second-side occurrence matched, so the first-side occurrence is
-                    // reported as removed.
-                    if (!occurrenceFound)
-                    {
-                        removedOccurrences.Add(objectInfo1.Id);
+                OccurrenceMatch[] matches = MatchOccurrences(occurrencesGroup1.Value, occurrencesGroup2,
+                    (objectInfo1, objectInfo2) => compareProvider(objectInfo1, objectInfo2, schematics1, schematics2, layer2CompareVisitor),
+                    linkProvider);
+
+                // The rounds settle occurrences out of order, so the report is made afterwards, in
+                // first-side order. An identical match is neither updated nor removed.
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == OccurrenceMatch.Updated)
+                    {
+                        updatedOccurrences.Add(occurrencesGroup1.Value[i].Id);
+                    }
+                    else if (matches[i] == OccurrenceMatch.None)
+                    {
+                        removedOccurrences.Add(occurrencesGroup1.Value[i].Id);
                     }
                 }
             }
@@ -133,9 +132,66 @@
     }
 
     /// <summary>
-    /// Content comparison for one matched pair, dispatched on the first object's Type. If the two
+    /// Pairs the occurrences of one Layer2Id group, closest counterparts first. Every round covers
+    /// the whole group before the next one starts, so an occurrence that changed cannot take the
+    /// identical counterpart of a later one. The result has one entry per first-side occurrence.
+    /// </summary>
+    private static OccurrenceMatch[] MatchOccurrences<T>(List<T> occurrences1, List<T> occurrences2,
+        Func<T, T, bool> identityProvider, Func<T, T, bool>? linkProvider)
+        where T : ObjectInfo
+    {
+        var matches = new OccurrenceMatch[occurrences1.Count];
+
+        ClaimCounterparts(occurrences1, occurrences2, matches, OccurrenceMatch.Identical, identityProvider);
+
+        // Changed objects with a compatible link go before the rest, so that the copied ids stay
+        // consistent with the ids of the linked objects.
+        if (linkProvider is not null)
+        {
+            ClaimCounterparts(occurrences1, occurrences2, matches, OccurrenceMatch.Updated, linkProvider);
+        }
+
+        ClaimCounterparts(occurrences1, occurrences2, matches, OccurrenceMatch.Updated, (_, _) => true);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// One matching round. Each first-side occurrence that is still unmatched claims the first
+    /// unclaimed second-side occurrence that corresponds to it and satisfies claimCondition. The
+    /// claimed occurrence takes the first side's id, which hides it from later searches.
+    /// </summary>
+    private static void ClaimCounterparts<T>(List<T> occurrences1, List<T> occurrences2, OccurrenceMatch[] matches,
+        OccurrenceMatch roundResult, Func<T, T, bool> claimCondition)
+        where T : ObjectInfo
+    {
+        for (int i = 0; i < occurrences1.Count; i++)
+        {
+            if (matches[i] != OccurrenceMatch.None)
+            {
+                continue;
+            }
+
+            T objectInfo1 = occurrences1[i];
+
+            foreach (var objectInfo2 in occurrences2.Where(obj => obj.Id.Equals(Layer3Id.Empty)))
+            {
+                // ObjectInfo.Equals decides which occurrence corresponds. claimCondition then
+                // decides whether it is close enough for this round.
+                if (objectInfo1.Equals(objectInfo2) && claimCondition(objectInfo1, objectInfo2))
+                {
+                    objectInfo2.Id = objectInfo1.Id;
+                    matches[i] = roundResult;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Content comparison for one candidate pair, dispatched on the first object's Type. If the two
     /// values are not the expected runtime types, or the visitor reports a difference, it returns
-    /// false and the pair counts as updated.
+    /// false and the pair is not identical.
     /// </summary>
     private static bool CompareObjects(ObjectInfo objectInfo1, ObjectInfo objectInfo2, ISchematicsCollection schematics1,
         ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
@@ -201,51 +257,68 @@
     }
 
     /// <summary>
-    /// A port pair matches only if both ports have a linked sheet entry or both have none. When
-    /// both have one, the second link's id must be either still empty or equal to the first link's
-    /// id. For example, first link id X and second link id Y (non-empty) returns false before any
-    /// content check.
+    /// Port links are compatible only if both ports have a linked sheet entry or both have none.
+    /// When both have one, the second link's id must be either still empty or equal to the first
+    /// link's id. For example, first link id X and second link id Y (non-empty) returns false.
+    /// </summary>
+    private static bool ArePortLinksCompatible(PortInfo portInfo1, PortInfo portInfo2)
+    {
+        if (portInfo1.LinkSheetEntry is not null)
+        {
+            if (portInfo2.LinkSheetEntry is null ||
+                (portInfo2.LinkSheetEntry.Id.Equals(Layer3Id.Empty) is false && portInfo1.LinkSheetEntry.Id.Equals(portInfo2.LinkSheetEntry.Id) is false))
+            {
+                return false;
+            }
+        }
+        else if (portInfo2.LinkSheetEntry is not null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ports are identical if their links are compatible and their content is equal.
     /// </summary>
     private static bool ComparePorts(PortInfo portInfo1, PortInfo portInfo2, ISchematicsCollection schematics1,
         ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
     {
-        if (portInfo1.LinkSheetEntry is not null)
-        {
-            if (portInfo2.LinkSheetEntry is null ||
-                (portInfo2.LinkSheetEntry.Id.Equals(Layer3Id.Empty) is false && portInfo1.LinkSheetEntry.Id.Equals(portInfo2.LinkSheetEntry.Id) is false))
+        return ArePortLinksCompatible(portInfo1, portInfo2) &&
+               CompareObjects(portInfo1, portInfo2, schematics1, schematics2, layer2CompareVisitor);
+    }
+    
+    /// <summary>
+    /// Mirror of ArePortLinksCompatible for sheet entries and their linked ports. Because ports
+    /// were already compared, linked port ids on the second side are usually set here. A mismatch
+    /// in them therefore leaves the pair to the last matching round, which reports it as updated.
+    /// </summary>
+    private static bool AreSheetEntryLinksCompatible(SheetEntryInfo sheetEntryInfo1, SheetEntryInfo sheetEntryInfo2)
+    {
+        if (sheetEntryInfo1.LinkPort is not null)
+        {
+            if (sheetEntryInfo2.LinkPort is null ||
+                (sheetEntryInfo2.LinkPort.Id.Equals(Layer3Id.Empty) is false && sheetEntryInfo1.LinkPort.Id.Equals(sheetEntryInfo2.LinkPort.Id) is false))
             {
                 return false;
             }
         }
-        else if (portInfo2.LinkSheetEntry is not null)
+        else if (sheetEntryInfo2.LinkPort is not null)
         {
             return false;
         }
 
-        return CompareObjects(portInfo1, portInfo2, schematics1, schematics2, layer2CompareVisitor);
-    }
-    
-    /// <summary>
-    /// Mirror of ComparePorts for sheet entries and their linked ports. Because ports were already
-    /// compared, linked port ids on the second side are usually set here. A mismatch in them
-    /// therefore reports the entry as changed.
+        return true;
+    }
+
+    /// <summary>
+    /// Sheet entries are identical if their links are compatible and their content is equal.
     /// </summary>
     private static bool CompareSheetEntries(SheetEntryInfo sheetEntryInfo1, SheetEntryInfo sheetEntryInfo2, ISchematicsCollection schematics1,
         ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
     {
-        if (sheetEntryInfo1.LinkPort is not null)
-        {
-            if (sheetEntryInfo2.LinkPort is null ||
-                (sheetEntryInfo2.LinkPort.Id.Equals(Layer3Id.Empty) is false && sheetEntryInfo1.LinkPort.Id.Equals(sheetEntryInfo2.LinkPort.Id) is false))
-            {
-                return false;
-            }
-        }
-        else if (sheetEntryInfo2.LinkPort is not null)
-        {
-            return false;
-        }
-
-        return CompareObjects(sheetEntryInfo1, sheetEntryInfo2, schematics1, schematics2, layer2CompareVisitor);
+        return AreSheetEntryLinksCompatible(sheetEntryInfo1, sheetEntryInfo2) &&
+               CompareObjects(sheetEntryInfo1, sheetEntryInfo2, schematics1, schematics2, layer2CompareVisitor);
     }
 }
